The discount search can only be narrowed by date if someone types a start or end DiscountDate. For routine reviews such as today, this month, last month, this quarter or this year, users must work out both dates every time, and a saved choice goes stale as the calendar moves. Let the search accept one of those named periods and use its first and last day as the date range. Any typed date must win over the period, an unknown period must fail validation, and a search without a period must behave exactly as it does now.

Search currently decides each date argument on its own. If DiscountDate_1 is null, the text for @DiscountDate_1 is empty, and the same goes for DiscountDate_2 and @DiscountDate_2. The only source for either argument is a literal date held in the matching property. Nothing in the model can express a relative range, so "this month" has to become two concrete dates before it ever reaches this class.

That is a real gap for a discount search, because reviewing discounts is probably a periodic job. The arithmetic is small but easy to get wrong by hand: month lengths differ, and last month in January falls in the previous year. Any caller that wants a shortcut would have to repeat that arithmetic outside the model, while the model already owns the two bounds and the way they are sent.

I want a nullable period on the model, with a fixed set of choices: today, this month, last month, this quarter and this year. Null means no period was chosen, which keeps that state separate from every real choice. I number the choices from 1, so a posted 0 is not quietly taken as the first of them. The choices carry display names in ordinary words, which a drop-down can use as labels.

The main design question is where the period turns into dates. One option is to have the property setter write into DiscountDate_1 and DiscountDate_2. I reject it because the result would depend on the order in which model binding assigns the properties, and a later null date could wipe out what the setter had just written. It would also make a computed date look like one the user typed.

Resolving inside Search avoids both problems. All the values are in place by then, and I can copy the two dates into locals, replace the locals when a period applies, and build the arguments from them. The date properties stay as they were entered, so a form redisplayed after the search still shows them empty. Calling Search on a later day with the same model also gives the range for that later day, which is what a kept choice needs.

The second question is what to do when both a period and a typed date are present. Filling only the missing side looks generous but can produce nonsense. Take a typed start of 20 March 2024 with last month chosen on a day in March 2024: filling the gap would give an end of 29 February 2024, before the start. The GenericCompare on DiscountDate_2 compares it with DiscountDate_1, and a date computed later in Search is never put in front of that check.

So the period applies only when both typed dates are empty. One typed date is enough to set it aside completely, and an open-ended range remains possible. In the example above, the command carries @DiscountDate_1 for 20 March 2024 and no @DiscountDate_2, exactly what the present code yields for that typed date. I put this rule in the comments on the properties, because someone reading only the form would not guess it.

For the ordinary case, suppose today is 15 March 2024, both dates are empty and this month is chosen. As things stand there is no way to state the choice, and with both dates null the command has neither date argument, so discounts are not limited by date. With the period resolved, the locals hold 1 March 2024 and 31 March 2024, and both arguments appear in the places they occupy today, between the BillDetailsFK and DiscountAmount ones.

I take whole calendar periods and do not stop at the current day. A discount can conceivably be dated ahead, and "this month" ending on the 15th would hide it without saying so. The end is the last day itself, not the first day of the next period, because the typed end date is also a plain day and the comparison allows start and end to be equal. Whether the procedure counts the whole end day is still to be checked, but a computed end behaves the same as a typed one.

The calculation starts from the first of the current month. Last month subtracts one month from that, so 10 January 2025 gives 1 December 2024 to 31 December 2024 with no special case. Month ends come from adding a month and taking off a day, which handles February in leap years. The quarter start uses integer division: August gives (8 - 1) / 3 * 3 + 1, which is 7, so the range is 1 July to 30 September.

I pass the current day into the calculation as an argument and read it once in Search. Both bounds therefore come from the same day even if a call happens around midnight, and the arithmetic can be checked for fixed days. The day is the server's local date. If users work in a distant time zone, their "today" can differ near midnight, and I accept that limit and state it in the comment on Search.

Undefined numbers need care, since binding can probably turn a posted number into an enum value that has no name. EnumDataType on the property makes such a value a validation error, in the same attribute style the model already uses. If a caller ignores validation and still runs Search with no typed dates, the calculation throws ArgumentOutOfRangeException. Dropping the filter silently would return discounts from every date under a heading that promises one period.

With no period chosen, the locals simply equal the two properties, so the date arguments come out as they do now. They still go through ToDateString and valNull, and no new procedure parameter is introduced, so the procedure needs no change. The model does gain one public property, and if it is serialised somewhere the output probably gains a null member; that is worth a quick check. The header comment also needs a sentence, since a date argument may now appear although its own bound is not set.

Tests should pin the calculation first: each period for a mid-month day, last month from January, this month in February 2024 ending on the 29th, and this quarter from the first and last month of a quarter. Then Search should be checked with a period alone, with a period plus only a start, with a period plus only an end, and with no period. One more should confirm that both date properties are still null after a search by period, and another that an undefined value fails validation.

@@ -3,7 +3,8 @@
  * text of a stored procedure call. Each searchable column has a _1 start value and a _2 end value,
  * and validation attributes on the end values compare them with the start. Search joins the
  * procedure name, the current session's user and session identifiers, and one named argument for
- * each bound that is set. Bounds that are not set are left out of the command.
+ * each bound that is set. Bounds that are not set are left out of the command, except that a chosen
+ * DiscountPeriod supplies both DiscountDate bounds when neither of them was entered.
  */
 using System.Globalization;
 using System;
@@ -27,6 +28,22 @@
         /// </summary>
         private string _SysDataSP = "dal_BillDetailsDiscount";
 
+        /// <summary>
+        /// Calendar periods that can stand in for a typed DiscountDate range.
+        /// </summary>
+        public enum DiscountPeriodOption
+        {
+            Today = 1,
+            [Display(Name = "This month")]
+            ThisMonth = 2,
+            [Display(Name = "Last month")]
+            LastMonth = 3,
+            [Display(Name = "This quarter")]
+            ThisQuarter = 4,
+            [Display(Name = "This year")]
+            ThisYear = 5
+        }
+
         #region "  P R O P E R T I E S  "
 
         /// <summary>
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Shown and edited as two-digit day, abbreviated month name and four-digit year, joined by
-        /// hyphens.
+        /// hyphens. When this and DiscountDate_2 are both empty, DiscountPeriod can supply the range
+        /// that Search sends.
         /// </summary>
         [Display(Name = "DiscountDate")]
 		[DataType(DataType.Date)]
@@ -77,6 +95,10 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? BillDetailsFK_2 { get; set; }
 
+        /// <summary>
+        /// End bound for DiscountDate_1. Entering it sets DiscountPeriod aside, even when the start
+        /// is empty.
+        /// </summary>
         [Display(Name = "DiscountDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -98,12 +120,34 @@
 		[MaxLength(150)]
         public string Notes_2 { get; set; }
 
+        /// <summary>
+        /// Used by Search only when DiscountDate_1 and DiscountDate_2 are both empty. A typed date on
+        /// either side takes precedence, so the two sources never mix into a reversed range.
+        /// </summary>
+        [Display(Name = "DiscountPeriod")]
+        [EnumDataType(typeof(DiscountPeriodOption), ErrorMessage = "Please select a valid period")]
+        public DiscountPeriodOption? DiscountPeriod { get; set; }
+
         #endregion
 
         #region  "  M E T H O D S  "
 
+        /// <summary>
+        /// Builds the command text. A chosen DiscountPeriod is worked out from the server's local date
+        /// on each call, and the DiscountDate properties themselves are not changed.
+        /// </summary>
         public string Search()
         {
+            DateTime? discountDateStart = DiscountDate_1;
+            DateTime? discountDateEnd = DiscountDate_2;
+            if (DiscountPeriod != null && DiscountDate_1 == null && DiscountDate_2 == null)
+            {
+                DateTime periodStart, periodEnd;
+                GetPeriodBounds(DiscountPeriod.Value, DateTime.Today, out periodStart, out periodEnd);
+                discountDateStart = periodStart;
+                discountDateEnd = periodEnd;
+            }
+
             // @UserFK and @SessionFK are appended on every call. The session id is passed through
             // SingleQuotesExceptNull, while the user id is appended exactly as GetSessionValue
             // returns it.
@@ -114,8 +158,8 @@
                 + (EntryID_2 == null ? "" : ", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
                 + (BillDetailsFK_1 == null ? "" : ", @BillDetailsFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true))
                 + (BillDetailsFK_2 == null ? "" : ", @BillDetailsFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true))
-                + (DiscountDate_1 == null?  "" : ", @DiscountDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DiscountDate_1)))
-                + (DiscountDate_2 == null?  "" : ", @DiscountDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DiscountDate_2)))
+                + (discountDateStart == null ? "" : ", @DiscountDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(discountDateStart)))
+                + (discountDateEnd == null ? "" : ", @DiscountDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(discountDateEnd)))
                 + (DiscountAmount_1 == null ? "" : ", @DiscountAmount_1=" + ErpWeb.Services.MyCode.Utils.valNull(DiscountAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (DiscountAmount_2 == null ? "" : ", @DiscountAmount_2=" + ErpWeb.Services.MyCode.Utils.valNull(DiscountAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (PostingChartFK_1 == null ? "" : ", @PostingChartFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(PostingChartFK_1.ToString(), true))
@@ -130,6 +174,40 @@
         /// </summary>
         public string SysDataSP {private get{ return _SysDataSP; } set { _SysDataSP = value; } }
 
+        /// <summary>
+        /// Gives the first and last day of the period that contains, or for LastMonth precedes, the
+        /// given day. Periods are whole calendar periods, so the end can lie after that day.
+        /// </summary>
+        public static void GetPeriodBounds(DiscountPeriodOption period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case DiscountPeriodOption.Today:
+                    start = today.Date;
+                    end = today.Date;
+                    break;
+                case DiscountPeriodOption.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DiscountPeriodOption.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case DiscountPeriodOption.ThisQuarter:
+                    start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    break;
+                case DiscountPeriodOption.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
 		#endregion
 
     }
